When warehouse use is switched off in the system settings, the slip screen only half disables idx_tanchu_SoukoMei. The field is marked as not in use, yet it still counts as displayed, still counts as a cursor stop, and keeps its header caption. It should be switched off as fully as idx_HotaiMaxSousa, caption included, so that nothing suggests a usable warehouse field. Screens with warehouses enabled must not change.

When FK01.gunyUSE_SOUKO is anything other than Ari, DispSetting_By_DenpyoKinou treats its warehouse fields unevenly. idx_HotaiMaxSousa gets IsYuko false, IsDisp false and IsSkip true, and its header cell is blanked. idx_tanchu_SoukoMei gets only IsYuko false. The comment beside it says that IsDisp and IsSkip keep what SetSpdInfo gave them, which is true and false. The layout entry therefore contradicts itself: the field is not in use, but it is displayed and not skipped. Any code that consults IsDisp or IsSkip without also checking IsYuko will probably treat it as live, and the caption stays on screen in any case because nothing here clears it.

The cause is simply that the four steps of switching a displayed field off are written out for one field and cut down to one step for the other. I want both to go through the same steps, so I put them in a small private method, DisableDispFld, which takes the fldId. Repeating the block inline with another ref local would also work, but leaving a step out of a copy is exactly the slip being mended. The method takes the array element by ref, as the present code does, so the flags land in m_SpdInfo.Fld itself and not in a copy.

idx_ChuyakuSoukoMei is different and I leave it alone. It is a hidden field that already has IsDisp false and IsSkip true, so IsYuko false is all it lacks. The existing remark about handling this before the spread control is created still matters, because the second field now writes a header cell too. That write happens in the same branch that already writes one for idx_HotaiMaxSousa, so it needs nothing that is not already required there. DisableDispFld has no handler of its own: an exception reaches the catch in the calling method, which still returns -255, and the constructor still stops on a non-zero result. The comment at the top of the file says every method reports through PO_ErrMsg, so it needs an exception for this one.

Take a setting other than Ari. Today idx_tanchu_SoukoMei ends with IsYuko false, IsDisp true, IsSkip false and its caption intact. With the new code it ends with false, false, true and an empty caption, while idx_HotaiMaxSousa ends exactly as it does now. With gunyUSE_SOUKO equal to Ari the branch is not entered, so both fields keep their flags and captions.

A test should open the screen with the setting off and check all three flags and the header cell for both fields, locating each cell through the entry's own Dan and Retu. It should also confirm that idx_ChuyakuSoukoMei has IsYuko false. A second case with Ari should confirm that the caption of idx_tanchu_SoukoMei survives and that the field is still displayed. The D01 tests already open the screen both with Ari and with the value 0, so both cases have a natural home; whether any present assertion relies on the leftover caption still has to be checked.

@@ -5,7 +5,8 @@
  * explicit positions, and hidden fields are packed two per column after the last displayed column.
  * DispSetting_By_DenpyoKinou reads each entry's Dan and Retu to address header cells, so it needs
  * SetSpdInfo to have run first and spd1_Main to exist already. Each method reports through
- * PO_ErrMsg and returns either 0 or -255.
+ * PO_ErrMsg and returns either 0 or -255, except DisableDispFld, which switches a single field
+ * off and leaves any exception to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -528,19 +529,13 @@
 				//倉庫CDと倉庫名：アルファエンジンの連携伝票機能デフにより使用するか決まる
 				if (FK01.gunyUSE_SOUKO != FKDef.genmKyokaKbn.Ari)
 				{
-					// Through the ref, the flags change the stored layout entry: idx_HotaiMaxSousa
-					// becomes not in use, hidden and skipped, and its header cell at row 1, column
-					// 15 is blanked.
-					ref SpdComm2.gtypSpdFldInfo withBlock1 = ref m_SpdInfo.Fld[(int)FRM_D01_001.fldId.idx_HotaiMaxSousa];
-					withBlock1.IsYuko = false;
-					withBlock1.IsDisp = false;
-					withBlock1.IsSkip = true;
-					spd1_Main.ColumnHeader.Cells[withBlock1.Dan, withBlock1.Retu].Value = "";
+					// Both displayed fields are switched off completely: not in use, hidden,
+					// skipped, and with a blank header cell.
+					DisableDispFld(FRM_D01_001.fldId.idx_HotaiMaxSousa);
 					//ELSの中で処理すると表のコントロールが生成される前に処理してしまい例外発生するため修正
-					m_SpdInfo.Fld[(int)FRM_D01_001.fldId.idx_tanchu_SoukoMei].IsYuko = false; //アルファエンジンの連携伝票機能デフにより使用するか決まる
-					// The two name fields only get IsYuko false. Their IsDisp and IsSkip stay as
-					// SetSpdInfo set them: true and false for idx_tanchu_SoukoMei, false and true
-					// for the hidden idx_ChuyakuSoukoMei.
+					DisableDispFld(FRM_D01_001.fldId.idx_tanchu_SoukoMei);
+					// The hidden idx_ChuyakuSoukoMei only needs IsYuko false, because SetSpdInfo
+					// already gave it IsDisp false and IsSkip true.
 					m_SpdInfo.Fld[(int)FRM_D01_001.fldId.idx_ChuyakuSoukoMei].IsYuko = false; //アルファエンジンの連携伝票機能デフにより使用するか決まる
 
 				}
@@ -598,6 +593,20 @@
 
 		}
 
+		/// <summary>
+		/// 表示項目を使用しない状態にし、列ヘッダの見出しを空白にする
+		/// </summary>
+		/// <param name="targetId">対象の項目</param>
+		private void DisableDispFld(fldId targetId)
+		{
+			// Through the ref, the flags change the stored layout entry in m_SpdInfo.Fld itself.
+			ref SpdComm2.gtypSpdFldInfo withBlock = ref m_SpdInfo.Fld[(int)targetId];
+			withBlock.IsYuko = false;
+			withBlock.IsDisp = false;
+			withBlock.IsSkip = true;
+			spd1_Main.ColumnHeader.Cells[withBlock.Dan, withBlock.Retu].Value = "";
+		}
+
 		#endregion
     }
 
